When a loading screen prefab is missing or incomplete, showing it fails badly. The message meant for a missing prefab never gets its chance, and a prefab without its progress bar, caption or status text fails with a bare null reference while the half-built screen stays up. Without the bar, hiding that screen fails too, so it covers the game for good. Showing a screen should either put up a complete one or leave none behind and raise an error that names the screen type and what is missing. Complete prefabs must behave as they do now.

The building step in Show does three things in a row: it loads and instantiates the prefab in one expression, checks the result, and then prepares the progress bar. The trouble is that the result goes straight into the static _screen before anyone knows whether it is usable. From then on every other member takes a non-null _screen as proof that the parts inside it exist, and nothing ever establishes that.

The missing prefab case shows the first flaw. Resources.Load returns null when there is nothing at the path, and that null is passed directly to Object.Instantiate. As far as I know Unity rejects a null argument there with its own argument exception, so control never reaches the check that follows. The InvalidOperationException with the screen type in its text is written for exactly this situation and is effectively dead. The check has to sit on the loaded prefab, before instantiation.

The incomplete prefab case is worse because it leaves state behind. Take a prefab with no descendant called LoadingBarProgress. Under the present lines _screen is assigned, the check passes, and reading _progressQuad calls FindInDescendants, gets null and dereferences it. The caller sees a null reference that names neither the prefab nor the part, and the instantiated object remains in the scene with _screen pointing at it.

Hide then cannot repair the situation. It sees a live _screen and first evaluates _progressQuad to reach the bar's material, which is the same failing lookup. The exception leaves Hide before Object.Destroy(_screen) runs and before _screen is set to null, so calling it again ends the same way. A mistake in one prefab becomes a screen that this class can no longer take down.

The two text parts fail in a similar manner, only later. The building step never looks for LoadingText or StatusText; the setters do, at the moment they write, and they dereference both the transform and its TextMesh unchecked. Since Show itself assigns LoadingText right after building, a prefab without that caption also fails with the screen already up. In that case Hide still works, provided the bar is there, but the error is just as uninformative.

I want all the requirements on a prefab stated and checked in one place, at the time the screen is built. A BindParts method resolves the caption, the status text and the bar, records the bar's base position and scale, and makes the material copy. It relies on a small FindPart helper that looks up a descendant by name and demands a given component on it. If either is absent it throws an InvalidOperationException, the type Show already uses for a missing prefab, with the component, the name and the screen type in the text.

Show wraps that call so that any exception first goes through Hide and is then rethrown as it is. I prefer catching everything there to catching only my own exception, because a bar renderer with no material assigned would probably make the Material constructor throw, and that screen is just as incomplete. Reusing Hide for the cleanup keeps one teardown path instead of two that could drift apart.

That only works if Hide stops depending on a lookup. So the material copy gets its own static field, and Hide destroys that copy if there is one, clears the field, and goes on to destroy the screen. With the barless prefab, FindPart throws before any copy exists, Hide skips the material, destroys the instance and sets _screen to null, and the caller receives a message beginning "No Renderer named LoadingBarProgress". It is also more exact: today Hide destroys whatever material the bar carries at that time, whereas afterwards it destroys the one this class created.

The simpler alternative would be a null test in each setter and in Hide, so that missing parts are skipped. I reject it because it hides the mistake: a prefab with a misspelled child name would show a bar that never moves, with no hint why. It would also quietly make every part optional, which is a decision about the prefabs that nothing here suggests anyone wants. Failing at once, and cleanly, suits a fault that belongs to content authoring.

Once the parts are bound, the setters should use them instead of searching again, otherwise there would be two notions of which object is the bar. The _progressQuad property therefore goes away; it is private, so no other type can rely on it. The setters keep their early return when there is no screen, which also covers the time after a failed Show, because _screen is null by then. The bound fields are only read behind that test, so stale references to a destroyed screen do no harm.

For a complete prefab the visible result is the same. With a base center of 0, a base width of 2 and a progress of 0.25, posX is (0.25 - 1) * 2 * 0.5, which is -0.75, and the width becomes 0.5, so the bar spans -1 to -0.5 and the texture scale is 0.25. That arithmetic is untouched; only the transform and material it is applied to are reached differently. The text of the missing prefab message stays as it is, including its spelling, since it now reaches callers for the first time and rewording it is a separate matter.

What callers can notice is limited to the failing cases: the exception type and text change, and the screen is gone afterwards. ILoadingScreen is bound as a single LoadingScreen in the container, and neither the constructor nor any public member changes its signature, so that binding holds. I consider it unlikely that anything catches the present null reference on purpose, but it is worth a quick check. Object.Destroy is deferred, so the broken instance still exists for the rest of the frame, though Unity removes it before rendering.

Tests have to run in play mode with small prefabs. One should show a type with no prefab and expect the InvalidOperationException. Others should each omit one of the three parts, expect the part's name in the message, wait a frame, and assert that no instance remains and that Hide and the setters run quietly. A last one should show a complete prefab, set the progress to 0.25, compare the bar's position and scale with the figures above, and confirm that the prefab's own material keeps its texture scale.

@@ -16,7 +16,13 @@
 		
 		private ILogger _logger;
 		private ProductConfigurator _config;
-		// store out center position and scale of _progressQuad
+		// parts of _screen, set together in BindParts and used only while _screen exists
+		private static TextMesh _loadingText;
+		private static TextMesh _statusText;
+		private static Transform _progressBar;
+		// our own copy of the bar's material, destroyed in Hide
+		private static Material _progressMaterial;
+		// store out center position and scale of _progressBar
 		private static Vector3 _progressBaseCenter;
 		private static Vector3 _progressBaseScale;
 		private static LoadingScreenType currentScreenType;
@@ -41,6 +47,31 @@
 			return null;
 		}
 
+		private static T FindPart<T>(string name, LoadingScreenType type) where T : Component
+		{
+			var part = FindInDescendants(_screen.transform, name);
+			var component = part ? part.GetComponent<T>() : null;
+			if (!component)
+				throw new System.InvalidOperationException("No " + typeof(T).Name + " named " + name + " in prefab for loading screen " + type);
+			return component;
+		}
+
+		private static void BindParts(LoadingScreenType type)
+		{
+			// Every part is required, so a prefab that lacks one fails here and not in a setter.
+			_loadingText = FindPart<TextMesh>("LoadingText", type);
+			_statusText = FindPart<TextMesh>("StatusText", type);
+			var bar = FindPart<Renderer>("LoadingBarProgress", type);
+			_progressBar = bar.transform;
+			_progressBaseCenter = _progressBar.localPosition;
+			_progressBaseScale = _progressBar.localScale;
+
+			// Make a copy of the progress bar's material since
+			// it's what we will be modifying.
+			_progressMaterial = new Material(bar.sharedMaterial);
+			bar.sharedMaterial = _progressMaterial;
+		}
+
 		public void Show(LoadingScreenType type)
 		{
 			// A different type needs a different prefab, so the old screen is destroyed and a new
@@ -53,17 +84,21 @@
 			{
 				// The prefab path is "Prefabs/LoadingScreen" followed by the enum name of the
 				// type.
-				_screen = (GameObject)Object.Instantiate(Resources.Load("Prefabs/LoadingScreen" + type.ToString(), typeof(GameObject)));
-				
-				if (!_screen)
+				var prefab = Resources.Load("Prefabs/LoadingScreen" + type.ToString(), typeof(GameObject));
+				if (!prefab)
 					throw new System.InvalidOperationException("No prefab included for loding screen " + type);
 
-				// Make a copy of the progress quad's material since 
-				// it's what we will be modifying.
-				var quad = _progressQuad;
-				_progressBaseCenter = quad.transform.localPosition;
-				_progressBaseScale = quad.transform.localScale;
-                quad.GetComponent<Renderer>().sharedMaterial = new Material(quad.GetComponent<Renderer>().sharedMaterial);
+				_screen = (GameObject)Object.Instantiate(prefab);
+				try
+				{
+					BindParts(type);
+				}
+				catch
+				{
+					// Never leave an incomplete screen on display.
+					Hide();
+					throw;
+				}
 			}
             LoadingText = _config.Translate(LanguageString.LoadingDefault);
 			Progress = 0.0f;
@@ -77,22 +112,9 @@
             {
                 if (!_screen)
                     return;
-                var hierarchyTransform = FindInDescendants(_screen.transform, "LoadingText");
-                hierarchyTransform.GetComponent<TextMesh>().text = value;
+                _loadingText.text = value;
             }
 		}
-		
-
-        private GameObject _progressQuad
-	    {
-	        get
-            {
-                // Looked up on every access rather than cached, and valid only while _screen
-                // exists.
-                var hierarchyTransform = FindInDescendants(_screen.transform, "LoadingBarProgress");
-                return hierarchyTransform.gameObject;
-            }
-	    }
 
 		public float Progress
 		{
@@ -102,18 +124,16 @@
 					return;
 
 				var progress = value;
-				var quad = _progressQuad;
 
 				// Scales the bar from its left edge. For example, with base center 0, base width 2
 				// and progress 0.5, posX = -0.5 and the width is 1, so the left edge stays at -1.
 				var posX = (progress - 1) * _progressBaseScale.x * 0.5f + _progressBaseCenter.x;
-				quad.transform.localPosition = new Vector3(posX, _progressBaseCenter.y, _progressBaseCenter.z);
-				quad.transform.localScale = new Vector3(_progressBaseScale.x * progress, _progressBaseScale.y, _progressBaseScale.z);
+				_progressBar.localPosition = new Vector3(posX, _progressBaseCenter.y, _progressBaseCenter.z);
+				_progressBar.localScale = new Vector3(_progressBaseScale.x * progress, _progressBaseScale.y, _progressBaseScale.z);
 
-                Material material = quad.GetComponent<Renderer>().sharedMaterial;
                 // Shrinking the texture scale with the width crops the texture instead of
                 // squeezing it.
-                material.SetTextureScale("_MainTex", new Vector2(progress, 1.0f));
+                _progressMaterial.SetTextureScale("_MainTex", new Vector2(progress, 1.0f));
 			}
 		}
 
@@ -122,8 +142,7 @@
 			set{
 				if (!_screen)
 					return;
-                var hierarchyTransform = FindInDescendants(_screen.transform, "StatusText");
-                hierarchyTransform.GetComponent<TextMesh>().text = value;
+                _statusText.text = value;
             }
 		}
 
@@ -131,8 +150,11 @@
 		{
 			if (_screen)
 			{
-				// Destroys the material copy made in Show, along with the screen.
-				Object.Destroy(_progressQuad.GetComponent<Renderer>().sharedMaterial);
+				// Destroys the material copy made in BindParts, along with the screen. There is no
+				// copy yet if BindParts failed before making it.
+				if (_progressMaterial)
+					Object.Destroy(_progressMaterial);
+				_progressMaterial = null;
 				Object.Destroy(_screen);
 			}
 			_screen = null;
